When no usable slope comes back for a conduit, the caller cannot tell why. NaN means either that the conduit's shape is not handled or that a circular barrel could not be solved, and the circular case also hides a section object of the wrong type behind the same NaN. These call for different responses: fix the input, try another velocity, or give up on the shape. Make it possible to get the reason together with the slope. The existing slope call must keep its signature, its return values and the exceptions it lets through today.

CalculateSlopeForVelocity answers with a single double, and that double has to carry both the slope and every way of not having one. A per-barrel flow below 1e-05 gives -1. A shape that reaches the default branch gives NaN. A circular conduit gives NaN too whenever anything inside its try block throws. The header warns callers to check for both values before using the result, but checking only tells them that there is no slope, never why.

The circular case loses the most. Its bare catch surrounds both the cast to CircularSection and the call to CalculateSlopeGivenVelocity, so a conduit marked circular that holds some other section type looks exactly like a proper circular section whose solution fails. The first is inconsistent data, and no choice of velocity repairs it. The second is a hydraulic result, and another velocity may well work. The comment on the default branch even admits that an unlisted shape gives the same result as a failed circular case.

What I want is a second public method that returns the same double and also hands out an outcome. I give it its own name, CalculateSlopeWithOutcome, and let the existing method delegate to it and drop the outcome. That keeps one body for the dispatch, so the two entry points cannot drift apart. ConduitDesigner calls the two-argument method with a conduit and minVelocity and stores the result in a double; that line compiles as before and gets the same value.

An out parameter fits better here than a property holding the last outcome. The class summary states that the calculator holds no state and that one instance can serve any number of conduits, and a remembered outcome would break that promise as soon as two conduits went through the same instance. Replacing the sentinels with exceptions is the other obvious road, but it would change what the present call returns, and callers that already test for -1 or NaN would start to fail.

The outcome needs five values: the slope is solved, the barrel flow is too small, the shape is not handled, the section does not match the shape, and there is no solution. Four of them belong to branches the code already has or should separate. The fifth, no solution, covers the circular catch and also a value that comes back from a section's own solver without being a usable slope. I put the enum in the same file and namespace as the calculator, since it has no meaning apart from it.

For the circular mismatch I test the section with an is check ahead of the try block. I could catch InvalidCastException separately, but then a bad cast somewhere inside the solver would be reported as a mismatch of the conduit's own section. The explicit test asks precisely the question I care about. The returned value is still NaN, so the older method behaves the same for that input, and the bare catch then stands only for a solution that fails.

The other shapes keep letting exceptions out. It is tempting to turn their failed casts into the mismatch outcome as well, but the existing method shares this body, so it would begin to return NaN where it now throws InvalidCastException. The outcome is therefore assigned only when the method returns normally, which is all that an out parameter requires, and I say so in the summary of the new method so that nobody reads the enum as a promise that nothing is thrown.

After the switch the slope can still be something unusable. I cannot tell from here what each section's solver does when it finds no answer; probably some of them return NaN or a sentinel of their own. Uniform flow needs a finite slope above zero, so I report the solved outcome only for that and the no-solution outcome for everything else. The comparison slope > 0 is false for NaN, so only infinity needs its own test. The number itself goes back untouched, because rewriting it would alter what the present call gives.

Two inputs show the difference. A discharge of 0.00003 over 4 barrels is 0.0000075 per barrel, which is below 1e-05; today the answer is -1, and under the new lines it is still -1, now with BarrelFlowTooSmall. A circular conduit with 2.0 per barrel whose section is really a BoxSection gives NaN today through the caught cast; it still gives NaN, with SectionMismatch. If the section is a true CircularSection and its solver throws, the value is NaN again but the outcome is NoSolution.

Several comments stop being true and have to move with the code. The one above the switch says that only the circular case catches the failed cast, whereas it now checks the type beforehand. The one inside the circular case says that the cast and the solution fail alike. The default comment should add that the outcome separates the two NaN results, and the header should point readers to the method that explains a missing slope.

A test should pin the pair of value and outcome for each branch: flow just under 1e-05, flow exactly at 1e-05, which is not too small because the comparison is strict, an unlisted shape, a mismatched circular section, and a circular solve that succeeds. It should also compare both methods on the same conduits, and confirm that a mismatched box conduit still throws InvalidCastException from either one. The no-solution branch is harder to provoke without knowing the circular solver's limits, so an input for it still has to be found.

@@ -4,7 +4,9 @@
  * that per-barrel flow into the conduit's section. It then casts the section to the concrete type
  * named by ConduitShape and calls that type's CalculateSlopeGivenVelocity. It returns -1 when the
  * per-barrel flow is too small and NaN for shapes it does not handle, so callers must check for
- * both before treating the result as a slope.
+ * both before treating the result as a slope. CalculateSlopeWithOutcome returns the same value and
+ * also reports why there is no slope, which the value alone cannot tell: NaN stands for a shape that
+ * is not handled as well as for a circular section that is of the wrong type or cannot be solved.
  */
 using Syrofen;
 using Syrofen.Calculations.GVFSolver;
@@ -16,6 +18,26 @@
 
 namespace Syrofen.Calculations.GVFSolver.Design {
 	/// <summary>
+	/// Says whether a slope was found for a conduit and, if not, why.
+	/// </summary>
+	public enum ConduitSlopeOutcome {
+		/// <summary>The returned value is a finite slope above zero.</summary>
+		Solved,
+
+		/// <summary>The flow per barrel is too small to solve for; the value is -1.</summary>
+		BarrelFlowTooSmall,
+
+		/// <summary>The conduit's shape has no slope solution here; the value is NaN.</summary>
+		ShapeNotHandled,
+
+		/// <summary>A circular conduit holds a section of another type; the value is NaN.</summary>
+		SectionMismatch,
+
+		/// <summary>The section was tried but gave no usable slope at this velocity.</summary>
+		NoSolution
+	}
+
+	/// <summary>
 	/// Holds no state, so one instance can serve any number of conduits.
 	/// </summary>
 	public class ConduitSlopeCalculator {
@@ -23,13 +45,27 @@
 		public ConduitSlopeCalculator() {
 		}
 
+		/// <summary>
+		/// Returns the slope alone, with -1 or NaN when there is none.
+		/// </summary>
 		public double CalculateSlopeForVelocity(GVFConduit conduit, double velocity) {
+			ConduitSlopeOutcome outcome;
+			return CalculateSlopeWithOutcome(conduit, velocity, out outcome);
+		}
+
+		/// <summary>
+		/// Returns the same value as CalculateSlopeForVelocity and reports in outcome what that value
+		/// means. Exceptions from shapes other than the circular one still reach the caller, and
+		/// then there is no outcome.
+		/// </summary>
+		public double CalculateSlopeWithOutcome(GVFConduit conduit, double velocity, out ConduitSlopeOutcome outcome) {
 			// Per-barrel discharge: for example 6.0 over 3 barrels gives 2.0, and that is the flow
 			// each section case below is solved for.
 			double barDischarge = conduit.Discharge/conduit.NumOfBarres;
 			// Flows under 1e-05 return the sentinel -1 instead of a slope; 0.00003 over 4 barrels
 			// is 0.0000075 and stops here, before the section is changed.
 			if (barDischarge< 1e-05) {
+				outcome = ConduitSlopeOutcome.BarrelFlowTooSmall;
 				return - 1;
 			}
 			// This value stays on the section object after the method returns, so later readers of
@@ -38,8 +74,8 @@
 
 			double slope;
 			// Each case casts ConduitSection to the class matching ConduitShape, and if the
-			// section is of another type the cast throws InvalidCastException, which only the
-			// circular case catches. Argument order differs by shape: box passes span before rise,
+			// section is of another type the cast throws InvalidCastException; only the circular
+			// case checks the type first. Argument order differs by shape: box passes span before rise,
 			// ellipse and modified basket handle pass rise before span, irregular sections pass
 			// widths and elevations, and pipe arch passes its geometry first with roughness and
 			// velocity after.
@@ -54,11 +90,16 @@
 					slope = ((CatenaryArchTableBasedSection) conduit.ConduitSection).CalculateSlopeGivenVelocity(conduit.ConduitSection.Roughness, velocity, conduit.ConduitSection.Rise, barDischarge, conduit.ConduitSection.KinematicViscosity, conduit.ConduitSection.FrictionMethod);
 					break;
                 case ConduitShapeEnum.CircularConduitType:
-					// Any exception in the circular case, whether from the cast or from the slope
-					// solution, becomes NaN; the other shapes let exceptions reach the caller.
+					// A section of another type and any exception from the slope solution both become
+					// NaN, each with its own outcome; the other shapes let exceptions reach the caller.
+					if (!(conduit.ConduitSection is CircularSection)) {
+						outcome = ConduitSlopeOutcome.SectionMismatch;
+						return double.NaN;
+					}
 					try {
 						slope = ((CircularSection) conduit.ConduitSection).CalculateSlopeGivenVelocity(conduit.ConduitSection.Roughness, velocity, conduit.ConduitSection.Rise, barDischarge, conduit.ConduitSection.KinematicViscosity, conduit.ConduitSection.FrictionMethod);
 					} catch {
+						outcome = ConduitSlopeOutcome.NoSolution;
 						return double.NaN;
 					}
 					break;
@@ -90,11 +131,19 @@
 					slope = ((SemiEllipticalTableBasedSection) conduit.ConduitSection).CalculateSlopeGivenVelocity(conduit.ConduitSection.Roughness, velocity, conduit.ConduitSection.Rise, barDischarge, conduit.ConduitSection.KinematicViscosity, conduit.ConduitSection.FrictionMethod);
 					break;
 				// Any ConduitShapeEnum value not listed above returns NaN, the same result a
-				// failed circular case gives.
+				// failed circular case gives; only the outcome tells the two apart.
 				default:
+					outcome = ConduitSlopeOutcome.ShapeNotHandled;
 					return double.NaN;
 			}
 			
+			// The section's value is returned as it stands, but uniform flow needs a finite slope
+			// above zero, so anything else (NaN included) is reported as no solution.
+			if (slope > 0 && !double.IsInfinity(slope)) {
+				outcome = ConduitSlopeOutcome.Solved;
+			} else {
+				outcome = ConduitSlopeOutcome.NoSolution;
+			}
 			return slope;
 		}
     }
